A branch in the coroutine message switch is chosen only by key, argument count and argument types. Some handlers care only about certain values, such as a positive amount, and today they cannot decline a message. The first branch that fits claims it, and by the time its iterator body runs and finds nothing to do, later branches and the default can no longer be reached.

Let callers attach an optional condition to a branch, for zero to four arguments. When it is false, the message should carry on down the chain. Existing chains must behave exactly as before.

Each Case in SwitchMessageC asks the same questions in the same order: is the message still unhandled, does the key compare as equal, is there an argument list, does its length fit, and is each argument of the wanted type. If all of that holds, it sets handled to true and stores the result of func in coroutine. Nothing in that test looks at the value of an argument, so a branch for one int takes every int sent under its key.

That matters more here than it would in a switch whose handlers run on the spot. The comment beside the call to func says that the delegate is called only to get the enumerator, and that an iterator method's body does not run until coroutine is enumerated. So a handler written with yield cannot look at its argument and hand the message back. When its first statement runs, handled has long been true and the later Case calls have already returned without doing anything. All it can do is finish early, which looks to the caller like a handled message.

A small example shows it. Take key x with the single argument 0, a first branch for x and int that only makes sense for positive numbers, and a second branch for x and int meant for the rest. Under the present lines the first branch passes every test, because the length is 1 and 0 is an int. It sets handled and stores its enumerator. The second branch sees handled as true and is skipped. The argument 3 takes exactly the same path, so the two values cannot be told apart by the chain.

A caller can work around this with a wrapper delegate that inspects the value before it returns an enumerator, but that does not help with falling through either. By the time the wrapper runs, handled is already true, since the assignment comes before the call to func. The remaining way out is to test the values before building the chain, which duplicates the type checks and casts that the switch exists to do.

The decision therefore has to be made inside the matching test, before handled is set. I give every Case a second form that takes a condition between the key and the handler, with the same parameter types as the handler and a bool result. The condition is the last operand of the existing && chain. If it returns false, the if body is skipped, handled and coroutine keep whatever they had, and the next link in the chain gets its turn.

Putting it last is not a matter of taste. The condition receives its arguments already cast to T1, T2 and so on, and those casts are safe only once the length and the is checks have passed. Short-circuiting also means the condition is not called for a message that another branch has already taken, or for a different key. A caller can write a condition against its declared types without first checking what it was given.

I considered letting func return null to mean that the branch declines. It needs no new form, but it changes what an existing handler gets when it returns null, since today that still counts as handled. It is also awkward for iterator methods, which always return an enumerator and would each need a wrapper. A separate condition leaves that meaning alone and can sit next to any iterator method as it stands.

I also considered postponing the whole choice until the caller enumerates coroutine. That would let a body decline, but the switch would have to remember every branch, and handled and coroutine could no longer be read straight after the chain. Both are public, so code probably relies on them. Testing a condition while the chain is built keeps that timing intact.

The existing forms keep their signatures and pass null for the condition to the new ones, so the matching rules stay in one place per argument count instead of being written out twice. A null condition means there is none, and the test reduces to what it is today. The new forms have three parameters where the old ones have two, so no present call can bind to them by accident. MessageHelper builds a SwitchMessageC of MessageType from a key and an argument list, and nothing about that construction needs to change.

The forwarding calls need a quick check for overload resolution. With one to four type arguments spelled out, only one three-parameter Case has that many type parameters, so null converts to the right delegate type. The zero-argument form has no type arguments to spell out, but its handler is a Func of IEnumerator with no inputs, from which the generic forms cannot infer T1. That call therefore resolves to the non-generic one as well.

With the new form, the earlier example comes out differently. The first branch carries a condition that the number is greater than 0. For the argument 0 it fits on key, length and type, then the condition gives false, handled stays false, and the second branch stores its own enumerator. For the argument 3 the condition gives true, so the first branch is taken and the second is skipped. If the second branch were missing, 0 would remain unhandled and a default at the end of the chain could pick it up.

The zero-argument case has no values to inspect, so its condition can only look at captured state. I still include it, because leaving it out would force a caller to break the fluent chain just for messages without arguments, and the gap would look like an oversight. The cost is one more short method that follows the same pattern as the others.

One consequence deserves to be written down. The condition runs during the chain, while an iterator body runs later, possibly after the state it depends on has moved. A condition over a plain int is settled once and for all, but one that reads a mutable holder such as SWValue sees the value at matching time only. The condition should also just look, since it may say no and leave the message to another branch. I put both points in the remarks on the class, and the opening comment of the file gains the reason conditions exist. An exception from a condition simply propagates out of Case with handled still false, which seems right.

Tests should pin down the fall-through first: a false condition leaves handled false and coroutine null, and a later branch or a default then takes the message. A true condition must select the branch and pass the same arguments, in the same positions, to the condition and the handler, and that is worth checking at every argument count because the casts are written out by hand. A counting condition should show that it is never called for another key, a wrong length, a wrong type or an already handled message. Finally, a chain that uses only the old forms should give the same handled and coroutine as today.

@@ -2,8 +2,10 @@
  * A coroutine version of the message switch plus a small mutable holder. SwitchMessageC matches a
  * key and argument list the same way SwitchMessage does: keys through CompareTo, argument counts
  * against each delegate's arity, and argument types through is. Each branch, though, returns an
- * IEnumerator, which is stored in coroutine for the caller to run. SWValue wraps one value in a
- * reference object whose field any holder can read and reassign.
+ * IEnumerator, which is stored in coroutine for the caller to run. An iterator body starts too late
+ * to pass the message on to another branch, so a branch can also take a condition on the argument
+ * values, which is tested while the chain is being built. SWValue wraps one value in a reference
+ * object whose field any holder can read and reassign.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
     /// 会匹配消息a和变长参数b匹配，如果匹配到对应的x方法会处理。如果没有匹配到对应的
     /// y方法会处理。如果都没有匹配到默认方法会处理。
     /// </summary>
+    /// <remarks>
+    /// Every Case has a second form with a condition before the handler:
+    /// SwitchMessageC.On(a,b).Case(x,(int n)=>n > 0,(int n)=>Run(n)).Case(x,(int n)=>Stop(n));
+    /// The condition is called only when the message is still unhandled and the key, the argument
+    /// count and the argument types all match. If it returns false, the message stays unhandled
+    /// and goes on to the next branch.
+    ///
+    /// The condition runs at once, during the chain, while an iterator handler runs only when
+    /// coroutine is enumerated. It should only look at the arguments, not change them, because
+    /// another branch may still receive them.
+    /// </remarks>
     /// <typeparam name="TMessageType"></typeparam>
     public class SwitchMessageC<TMessageType>
         where TMessageType : IComparable
@@ -58,12 +71,25 @@
 
         public SwitchMessageC<TMessageType> Case(TMessageType messageType, Func<IEnumerator> func)
         {
+            return Case(messageType, null, func);
+        }
+
+        /// <summary>
+        /// Takes the branch only if condition also returns true; a null condition always passes.
+        /// There are no arguments to look at here, so condition can only test captured state.
+        /// </summary>
+        public SwitchMessageC<TMessageType> Case(
+            TMessageType messageType,
+            Func<bool> condition,
+            Func<IEnumerator> func)
+        {
             // The key is compared with CompareTo, so keys that sort as equal count as the same
             // key.
             if (!handled &&
                 this.messageType.CompareTo(messageType) == 0 &&
                 messages != null &&
-                messages.Length == 0)
+                messages.Length == 0 &&
+                (condition == null || condition()))
             {
                 handled = true;
                 // The delegate is called here only to get the enumerator; if it is an iterator
@@ -75,11 +101,24 @@
 
         public SwitchMessageC<TMessageType> Case<T1>(TMessageType messageType, Func<T1, IEnumerator> func)
         {
+            return Case<T1>(messageType, null, func);
+        }
+
+        /// <summary>
+        /// Takes the branch only if condition also returns true for the argument; a null condition
+        /// always passes.
+        /// </summary>
+        public SwitchMessageC<TMessageType> Case<T1>(
+            TMessageType messageType,
+            Func<T1, bool> condition,
+            Func<T1, IEnumerator> func)
+        {
             if (!handled &&
                 this.messageType.CompareTo(messageType) == 0 &&
                 messages != null &&
                 messages.Length == 1 &&
-                messages[0] is T1)
+                messages[0] is T1 &&
+                (condition == null || condition((T1)messages[0])))
             {
                 handled = true;
                 coroutine = func((T1)messages[0]);
@@ -89,12 +128,25 @@
 
         public SwitchMessageC<TMessageType> Case<T1, T2>(TMessageType messageType, Func<T1, T2, IEnumerator> func)
         {
+            return Case<T1, T2>(messageType, null, func);
+        }
+
+        /// <summary>
+        /// Takes the branch only if condition also returns true for both arguments, which it gets
+        /// in the same order as func; a null condition always passes.
+        /// </summary>
+        public SwitchMessageC<TMessageType> Case<T1, T2>(
+            TMessageType messageType,
+            Func<T1, T2, bool> condition,
+            Func<T1, T2, IEnumerator> func)
+        {
             if (!handled &&
                 this.messageType.CompareTo(messageType) == 0 &&
                 messages != null &&
                 messages.Length == 2 &&
                 messages[0] is T1 &&
-                messages[1] is T2)
+                messages[1] is T2 &&
+                (condition == null || condition((T1)messages[0], (T2)messages[1])))
             {
                 handled = true;
                 // Arguments are matched by position, so messages[0] must be a T1 and messages[1] a
@@ -106,30 +158,58 @@
 
         public SwitchMessageC<TMessageType> Case<T1, T2, T3>(TMessageType messageType, Func<T1, T2, T3, IEnumerator> func)
         {
+            return Case<T1, T2, T3>(messageType, null, func);
+        }
+
+        /// <summary>
+        /// Takes the branch only if condition also returns true for the three arguments, which it
+        /// gets in the same order as func; a null condition always passes.
+        /// </summary>
+        public SwitchMessageC<TMessageType> Case<T1, T2, T3>(
+            TMessageType messageType,
+            Func<T1, T2, T3, bool> condition,
+            Func<T1, T2, T3, IEnumerator> func)
+        {
             if (!handled &&
                 this.messageType.CompareTo(messageType) == 0 &&
                 messages != null &&
                 messages.Length == 3 &&
-                messages[0] is T1 &&
-                messages[1] is T2 &&
-                messages[2] is T3)
-            {
-                handled = true;
-                coroutine = func((T1)messages[0], (T2)messages[1], (T3)messages[2]);
-            }
-            return this;
-        }
-
-        public SwitchMessageC<TMessageType> Case<T1, T2, T3, T4>(TMessageType messageType, Func<T1, T2, T3, T4, IEnumerator> func)
-        {
-            if (!handled &&
-                this.messageType.CompareTo(messageType) == 0 &&
-                messages != null &&
-                messages.Length == 4 &&
                 messages[0] is T1 &&
                 messages[1] is T2 &&
                 messages[2] is T3 &&
-                messages[3] is T4)
+                (condition == null ||
+                 condition((T1)messages[0], (T2)messages[1], (T3)messages[2])))
+            {
+                handled = true;
+                coroutine = func((T1)messages[0], (T2)messages[1], (T3)messages[2]);
+            }
+            return this;
+        }
+
+        public SwitchMessageC<TMessageType> Case<T1, T2, T3, T4>(TMessageType messageType, Func<T1, T2, T3, T4, IEnumerator> func)
+        {
+            return Case<T1, T2, T3, T4>(messageType, null, func);
+        }
+
+        /// <summary>
+        /// Takes the branch only if condition also returns true for the four arguments, which it
+        /// gets in the same order as func; a null condition always passes.
+        /// </summary>
+        public SwitchMessageC<TMessageType> Case<T1, T2, T3, T4>(
+            TMessageType messageType,
+            Func<T1, T2, T3, T4, bool> condition,
+            Func<T1, T2, T3, T4, IEnumerator> func)
+        {
+            if (!handled &&
+                this.messageType.CompareTo(messageType) == 0 &&
+                messages != null &&
+                messages.Length == 4 &&
+                messages[0] is T1 &&
+                messages[1] is T2 &&
+                messages[2] is T3 &&
+                messages[3] is T4 &&
+                (condition == null ||
+                 condition((T1)messages[0], (T2)messages[1], (T3)messages[2], (T4)messages[3])))
             {
                 handled = true;
                 coroutine = func((T1)messages[0], (T2)messages[1], (T3)messages[2], (T4)messages[3]);
